Resource lookup goes wrong for some keys that hold both a colon and a dot. A key such as "Strings.Error:NotFound", meant to read "Error:NotFound" from the static resource "Strings", is treated as a prefixed type name, although no prefix stands there. Strings whose names contain a colon therefore can't be reached that way. A colon should mark a prefix only when it comes before any dot; otherwise the key should use static resources. In prefixed keys such as "loc:.Title", a dot straight after the colon should mean the default "SR" with ".Title", as it does without a prefix. Well-formed prefixed keys must resolve as they do today.

ProvideValue decides between two ways of finding a string by looking for a colon anywhere in Key. If there is one, the Key is taken as a XAML-prefixed type name and goes through xamlTypeResolver. If there is none, the part before the first dot names a static resource. The two positions, colon and dot, are found independently, and nothing compares them. That missing comparison is the cause of the trouble.

Take "Strings.Error:NotFound". The colon sits at index 13 and the dot at index 7. Under the present lines colonIndex is not -1, so the prefixed branch runs. The dot is neither below 1 nor the last character, so qualifiedResourceName becomes "Strings" and the tag becomes "Error:NotFound". The tag is right, but the resolver is asked for a type called "Strings" with no prefix at all, and the static resource of that name is never consulted. The lookup most likely fails on a type nobody meant to name.

The colon there belongs to the name of the string, not to a prefix. A XAML prefix stands at the front of a qualified name, and in this syntax the first dot ends the resource name. So once a dot has been passed, any later colon can only be part of the tag. The rule I want is that a colon marks a prefix only when no dot comes before it.

The second weakness is in the same parsing. For "loc:.Title" the colon is at 3 and the dot at 4. The test dotIndex < 1 is written for a dot at the start of the Key, so it misses a dot at the start of the name behind the prefix. The code then builds "loc:" as the type name, with nothing after the colon, and uses "Title" as the tag. Without a prefix, ".Title" falls back to the resource "SR" with the whole text as tag. The prefixed form ought to do the same.

I could patch the condition in place, by testing the dot against the colon in the if and adding another case to the inner check. But the two branches already hold near copies of the same split, and the prefixed copy moves dotIndex onto the colon so that a later Substring comes out right. It is that sharing of one variable between two meanings that hides the second case. I prefer one small method that finds the prefix and another that splits whatever follows it, so both forms obey one rule.

FindPrefixColon returns the index of the first colon, or -1 when there is none or when a dot stands ahead of it. SplitName takes the Key and a start index and finds the first dot from there. If that dot is missing, stands right at the start or is the last character of the Key, it hands back "SR" and everything from the start as the tag. Otherwise it cuts at the dot. With a start of 0 its condition, dotIndex <= start, is the same as the old dotIndex < 1, so keys without a colon split exactly as before.

With the new lines "Strings.Error:NotFound" gives -1 from FindPrefixColon, because 7 is less than 13. It goes to the unprefixed branch, where SplitName yields "Strings" and "Error:NotFound", and the resource manager is looked up under "Strings". "loc:.Title" keeps its colon at 3, the split starts at 4, the dot is found at 4, and the outcome is the type "loc:SR" with the tag ".Title".

Well-formed prefixed keys must not move. "loc:Strings.Title" has its colon at 3 and its dot at 11, and still gives "loc:Strings" and "Title". "loc:Title" has no dot and still gives "loc:SR" and "Title". A second colon later on, as in "loc:Strings.Error:NotFound", changes nothing, since only the first colon is weighed against the first dot.

The syntax error for a colon at the very start or end needs care. Today it is thrown only when there is no usable dot, so "loc:" and ":Title" are refused, while ":Strings.Title" is passed to the resolver as ":Strings". An empty prefix probably stands for the default namespace there, and I have no reason to close that door. SplitName therefore reports whether the Key held a name of its own, and the throw applies only when it did not and either the prefix or the tag is empty. ":.Title", which today reaches the resolver as a bare ":", now falls under that error, which describes it better.

Keys that begin with a dot and also contain a colon change as well. ".loc:Title" is read today as the prefix ".loc" and resolves ".loc:SR". Under the new rule the dot comes first, so it is an unprefixed Key: the resource "SR" with the whole ".loc:Title" as tag. ".loc" is hardly a prefix anyone can declare, so I accept that as a consequence of the one rule rather than carve out an exception.

One reading could in theory work today and stop working. If a type called "Strings" were mapped into the default XAML namespace, "Strings.Error:NotFound" would presumably resolve to it now. It would do so only because the tag happens to contain a colon, since "Strings.Title" already goes to static resources. I think the consistent rule is worth more than that accident, and such a Key can be given an explicit prefix.

One ambiguity stays, and I leave it alone on purpose. "Error:NotFound" with no dot is still a prefix and a tag, because it has the same shape as "loc:Title" and nothing in the text tells them apart. Guessing by trying both lookups would make errors hard to read. Someone who wants that tag from the default resource can write "SR.Error:NotFound", which the new rule makes work.

The comments have to follow. The header says that a Key with a colon is a type name, and the note in the prefixed branch says the dot is searched across the whole Key; both would become false. I also want the rule described on the Key property itself, since that is where someone writing XAML would look for it.

Tests should pin down which lookup is used and what it is given. A stub resolver that records the names it receives should see "loc:Strings" for "loc:Strings.Title", "loc:SR" for both "loc:Title" and "loc:.Title", and nothing for "Strings.Error:NotFound". That last Key needs a target with a "Strings" resource and should return its string "Error:NotFound". "loc:", ":Title" and ":.Title" should each raise the InvalidOperationException for bad syntax, and ":Strings.Title" should still reach the resolver as ":Strings".

@@ -1,9 +1,10 @@
 /*
  * Markup extension that looks up localized strings in resource managers while XAML is loaded. A
- * Key with a colon is read as a XAML-prefixed type name and resolved through IXamlTypeResolver. A
- * Key without one is resolved through static resources found from the target object. Strings are
- * read in the current thread's UI culture, passed through Converter if one is set, and then cased
- * according to Style. Without a Key, the extension returns the ResourceManager named by Manager.
+ * Key with a colon ahead of any dot is read as a XAML-prefixed type name and resolved through
+ * IXamlTypeResolver. Any other Key is resolved through static resources found from the target
+ * object. Strings are read in the current thread's UI culture, passed through Converter if one is
+ * set, and then cased according to Style. Without a Key, the extension returns the ResourceManager
+ * named by Manager.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
 
         public IValueConverter Converter { get; set; }
         public string ConverterParameter { get; set; }
+        /// <summary>
+        /// Names the string as "prefix:Type.Tag" or "Resource.Tag"; without a type or resource
+        /// name, "SR" is used. A colon after the first dot belongs to the tag.
+        /// </summary>
         public string Key { get; set; }
         public string Manager { get; set; }
         public ResXStyle Style { get; set; }
@@ -59,42 +64,25 @@
 
             object result;
 
-            int colonIndex = Key.IndexOf(':');
+            int colonIndex = FindPrefixColon(Key);
             // Prefixed form, e.g. "loc:Strings.Title" resolves type "loc:Strings" and reads tag
-            // "Title". The dot is searched across the whole Key, so the type name ends at the
-            // first dot.
+            // "Title", while "loc:Title" resolves "loc:SR" and reads the same tag.
             if (colonIndex != -1)
             {
-                int dotIndex = Key.IndexOf('.');
-                string qualifiedResourceName;
-                if (dotIndex < 1 || dotIndex == Key.Length - 1)
-                {
-                    // With no usable dot, "loc:Title" resolves "loc:SR". Moving dotIndex to the
-                    // colon (3) makes the tag everything after it, "Title".
-                    if (colonIndex > 0 && colonIndex < Key.Length - 1)
-                    {
-                        string prefix = Key.Substring(0, colonIndex);
-
-                        qualifiedResourceName = prefix + ":SR";
-                        dotIndex = colonIndex;
-                    }
-                    else
-                    {
-                        // A colon at the very start or end, with no usable dot, cannot name a
-                        // type.
-                        throw new InvalidOperationException(EX.InvalidResXMarkupSyntax(Key));
-                    }
-                }
-                else
-                {
-                    qualifiedResourceName = Key.Substring(0, dotIndex);
-                }
+                string typeName;
+                string tag;
+                bool isNamed = SplitName(Key, colonIndex + 1, out typeName, out tag);
+
+                // Without a type name of its own, the Key needs both a prefix and a tag.
+                if (!isNamed && (colonIndex == 0 || tag.Length == 0))
+                    throw new InvalidOperationException(EX.InvalidResXMarkupSyntax(Key));
+
+                string qualifiedResourceName = Key.Substring(0, colonIndex + 1) + typeName;
 
                 System.Type manager = xamlTypeResolver.Resolve(qualifiedResourceName);
                 if (manager == null)
                     throw new InvalidOperationException(EX.UnresolvableResourceManagerType(qualifiedResourceName));
 
-                string tag = Key.Substring(dotIndex + 1);
                 result = GetResourceManager(manager).GetString(tag, Thread.CurrentThread.CurrentUICulture);
 
                 if (result == null)
@@ -107,23 +95,10 @@
                     return Key;
 
                 // Unprefixed form: "Strings.Title" looks up the static resource "Strings" with tag
-                // "Title". A Key with no dot, a leading dot or a trailing dot uses the resource
-                // "SR" and the whole Key as tag.
-                int dotIndex = Key.IndexOf('.');
-
+                // "Title", and "Strings.Error:Title" the same resource with tag "Error:Title".
                 string resourceName;
                 string tag;
-
-                if (dotIndex < 1 || dotIndex == Key.Length - 1)
-                {
-                    resourceName = "SR";
-                    tag = Key;
-                }
-                else
-                {
-                    resourceName = Key.Substring(0, dotIndex);
-                    tag = Key.Substring(dotIndex + 1);
-                }
+                SplitName(Key, 0, out resourceName, out tag);
 
                 ResourceManager resourceManager = GetResourceManager(provideValueTarget, resourceName);
                 if (resourceManager == null)
@@ -180,6 +155,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the colon that ends the XAML prefix, or -1 when the key has no
+        /// prefix.
+        /// </summary>
+        private static int FindPrefixColon(string key)
+        {
+            int colonIndex = key.IndexOf(':');
+            int dotIndex = key.IndexOf('.');
+
+            // The first dot ends the resource name, so a colon behind it is part of the tag.
+            if (dotIndex != -1 && dotIndex < colonIndex)
+                return -1;
+
+            return colonIndex;
+        }
+
+        /// <summary>
+        /// Splits the key, from start on, at its first dot into a name and a tag. With no dot, or
+        /// with that dot leading or at the end of the key, the name is "SR", the tag is the whole
+        /// remaining text and the result is false.
+        /// </summary>
+        private static bool SplitName(string key, int start, out string name, out string tag)
+        {
+            int dotIndex = key.IndexOf('.', start);
+            if (dotIndex <= start || dotIndex == key.Length - 1)
+            {
+                name = "SR";
+                tag = key.Substring(start);
+                return false;
+            }
+
+            name = key.Substring(start, dotIndex - start);
+            tag = key.Substring(dotIndex + 1);
+            return true;
+        }
+
         private string ApplyStyle(string value)
         {
             // Casing uses CurrentUICulture, the same culture the string lookup used.
